When a weather station's Project is assigned after its ET strings are already built, those strings silently keep the old depth unit and decimal places. Leave a warning in the diagnostic output that identifies the station and the affected strings, so wrong units can be traced.

Project is a plain auto-property, and its comment admits the trap: the ET setters read it only when they themselves are assigned, so a later change does not reformat strings already built. A page can then show depths in one unit while the project uses another, and nothing records that it happened. The cause is purely the order of assignments, which is hard to reconstruct from the displayed values.

The Project setter is the one point where the wrong order becomes detectable, so I give the property a backing field and check there. Warning inside the ET setters instead would catch a missing project, but they cannot know that a project arrives later. Rebuilding the strings on assignment would hide the ordering mistake and change what callers get, which goes beyond diagnostics. I write through the standard Trace class, fully qualified, so no new import is needed.

Take station 7 with three actual, no forced and two used strings, followed by a different Project. Today the assignment is silent. With the check, a warning names station 7 and the counts 3, 0 and 2, and the project is then stored as before. If all three counts are 0, nothing is stale and nothing is written. The controller sets Project in the object initializer, when the string lists are probably still empty, so that path should stay quiet.

Assigning the same Project instance again is not worth a warning, so I compare references. A different instance with identical depth settings still triggers one, although its strings happen to be right; I accept that, because the order is fragile either way. Replacing a project with null also counts as a change. A test with a trace listener should pin down one warning for the late assignment, none for the early or repeated one, and unchanged string lists in every case. The property comment needs to mention the warning.

@@ -53,6 +53,7 @@
         List<WeatherStationET> actualETs;
         List<WeatherStationForceET> forcedETs;
         List<WeatherStationUsedET> usedETs;
+        Project project;
 
         public List<string> ActualETsStr { get { return actualETsStr; } }
 
@@ -305,9 +306,27 @@
 
         /// <summary>
         /// Read by the ET setters only when they are assigned; changing Project afterwards does not
-        /// reformat strings already built.
-        /// </summary>
-        public Project Project { get; set; }
+        /// reformat strings already built, but writes a trace warning when there are any.
+        /// </summary>
+        public Project Project
+        {
+            get
+            {
+                return project;
+            }
+            set
+            {
+                // Strings built before this point keep the unit and decimals they were built with.
+                if (!ReferenceEquals(project, value) && actualETsStr.Count + compelETsStr.Count + usedETsStr.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Weather station {0}: Project changed after ET strings were built; {1} actual, {2} forced and {3} used strings keep their previous depth format.",
+                        id, actualETsStr.Count, compelETsStr.Count, usedETsStr.Count);
+                }
+
+                project = value;
+            }
+        }
 
         public string StatusText { get; set; }
 
